The rent-increase wizard stops listening to its model the first time the window unloads, and it never starts again. WPF may unload and reload a window that is still in use, for instance on a system theme change. After that, the wizard no longer shows errors or info texts and no longer closes when the model reports it is finished. The report request stays connected even after unloading, so it is never released. A reloaded wizard should react to every model event exactly once, as it did when first opened, and an unloaded one should react to none.

The window subscribes to four model events in its constructor: ExceptionPassiert, InfoMessage, DoReport and Fertig. The Unloaded handler calls RemoveEvents, which takes off only three of them and leaves out DoReport. The header comment says the handlers are detached when the window unloads, so the code doesn't do what it promises. That is the small half of the problem.

The larger half is that detaching is treated as final. AddEvents is called from the constructor, which runs once per window, while Unloaded isn't a once-only signal in WPF. The framework documents that a system theme change can raise Unloaded and then Loaded on elements that are still in use. I expect a window can go through that too, though how often it happens in practice still has to be checked. If it does, nothing subscribes again.

Counting handlers makes it concrete. Today an opened wizard has four. After one unload it has one, DoReport, and after the reload it still has one. If the model then raises Fertig, nobody listens and the window stays open; an exception passed through ExceptionPassiert is never shown. A report request still arrives, so the wizard looks half alive. With the new lines the same sequence gives four, zero and four, and closing the window after that brings it back to zero.

Adding the missing DoReport line alone would make the release complete, but it would make the reload case worse, because the wizard would then lose the report as well. Resubscribing on Loaded without fixing the release would be wrong in the other direction: DoReport would survive the unload and be added a second time, so one request would probably ask for the reason text twice and run the report twice. The two halves have to be solved together.

I could instead release the handlers when the window closes and ignore Unloaded. That is a sound design, but the existing DlgMieterhöhungsassistent_OnUnloaded is presumably wired up by name in the markup, so it would have to stay behind as an empty method. Pairing Loaded with Unloaded keeps that handler meaningful and matches what the header already describes. The price is that an event raised between an unload and the following load is missed, which I accept because such a reload should be brief.

The first Loaded needs care. It arrives after the constructor has already subscribed, so a plain second AddEvents would give eight subscriptions on every normal opening. I don't want to drop the constructor call and rely on Loaded alone, since the model could raise something before the window is shown and that would be lost. So the window remembers in _eventsAttached whether its handlers are on: AddEvents does nothing when they are, and RemoveEvents does nothing when they aren't. Repeated Loaded or Unloaded events in a row then become harmless too. A plain bool is enough, because these events are raised on the window's own thread.

The Loaded subscription goes in the constructor right after AddEvents, so it exists only once there is a model to attach to, and no markup has to change. The main window opens the wizard through ShowMe with itself as owner and a fresh Mieterhöhungsparameter, and that call works as before. The header comment needs a wider sentence, because it currently describes one attach and one detach.

A test should open the window, raise Unloaded and then Loaded on it, and check that Fertig closes it and that one DoReport leads to one request for the reason text. It should also check that after a lone Unloaded none of the four events reaches the window, DoReport in particular, and that a normal opening without any reload handles each event once. The last case guards against the doubled subscription that the first Loaded would otherwise cause.

@@ -3,7 +3,8 @@
  * The window forwards Next and Back clicks to the model and reacts to the model's events.
  * Exceptions and info texts are shown in message boxes, Fertig closes the window, and DoReport
  * asks for the reason text and then runs the report. The handlers are attached in the constructor
- * after the model exists and detached when the window unloads.
+ * after the model exists, detached when the window unloads, and attached again when the same
+ * window is loaded once more.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
         private readonly MieterhöhungAssistentViewModel _model;
 
         /// <summary>
+        /// True while the handlers are attached to the model's events, so that repeated Loaded or
+        /// Unloaded events neither attach them twice nor detach them twice.
+        /// </summary>
+        private bool _eventsAttached;
+
+        /// <summary>
         /// Blocks until the wizard closes; the parameters are passed straight to the view model.
         /// </summary>
         public static void ShowMe(Window owner, [NotNull] Mieterhöhungsparameter mieterhöhungsparameter)
@@ -43,6 +50,9 @@
                 // Must run after the model is created, because the handlers are attached to its
                 // events.
                 AddEvents();
+                // WPF can unload and reload a window that is still open; the handlers have to come
+                // back in that case.
+                Loaded += DlgMieterhöhungsassistent_OnLoaded;
                 DataContext = _model;
             }
             finally
@@ -51,18 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when the handlers are already attached.
+        /// </summary>
         private void AddEvents()
         {
+            if (_eventsAttached) return;
             _model.ExceptionPassiert += Model_ExceptionPassiert;
             _model.InfoMessage += Model_InfoMessage;
             _model.DoReport += Model_DoReport;
             _model.Fertig += Model_Fertig;
-        }
-
+            _eventsAttached = true;
+        }
+
+        /// <summary>
+        /// Detaches every handler that AddEvents attaches; does nothing when none is attached.
+        /// </summary>
         private void RemoveEvents()
         {
+            if (!_eventsAttached) return;
+            _eventsAttached = false;
             _model.ExceptionPassiert -= Model_ExceptionPassiert;
             _model.InfoMessage -= Model_InfoMessage;
+            _model.DoReport -= Model_DoReport;
             _model.Fertig -= Model_Fertig;
         }
 
@@ -153,6 +174,16 @@
                 ShowException(ex);
             }
         }
+
+        /// <summary>
+        /// The first Loaded finds the handlers attached by the constructor and changes nothing; a
+        /// later one follows an Unloaded and attaches them again.
+        /// </summary>
+        private void DlgMieterhöhungsassistent_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            AddEvents();
+        }
+
         private void DlgMieterhöhungsassistent_OnUnloaded(object sender, RoutedEventArgs e)
         {
             RemoveEvents();
